The reporting predicates only half support table aliases. The business-day predicate takes the table name, and even knows a return document under the short name rd, but the finalised scope, the sale and return dimension filters and the sale-type filter always spell out sale, sale_line, return_document and return_line. A query that aliases those tables, for instance to read two periods in one statement, cannot reuse them. Let callers say which name each table goes by, with today's SQL unchanged when they say nothing. Reject a name that these predicates would misread, instead of returning wrong figures.

The gap shows when I set Days beside its neighbours. Days receives a table argument and checks it against "return_document" and "rd", so someone already expects a return document to appear in SQL as rd. ReturnDimensions, which filters the same documents, writes return_document.location_uid and its siblings as fixed text. A query that says FROM return_document rd can take its day range from here but not its register or cashier filter, because SQLite no longer knows the long name once the table has an alias.

The sale side has the same split. FinalisedDays hands the literal "sale" to Days and writes sale.status and sale.uid itself. SaleDimensions writes sale and, at line grain, sale_line. ApplySaleType correlates its payment subquery to sale.uid. None of this is wrong while each statement holds one sale table under its own name. It fails when a statement holds two, such as this month joined to last month, since at least one must then carry an alias.

The alternative for such a query is to write the predicates out by hand. That defeats the purpose of sharing them: the void check, the status check and the payment-class rule would exist twice and could drift apart. Rewriting the finished strings by replacing "sale." with something else is worse, because the payment and line subqueries mix their own aliases with the outer name and a blind replace cannot tell them apart safely.

So I follow the shape Days already has and pass the name in. FinalisedDays, SaleDimensions and ApplySaleType get a trailing table argument that defaults to "sale", and ReturnDimensions gets one that defaults to "return_document". The report stores call these methods with three arguments or with lineGrain as the fourth, so a trailing optional argument leaves every such call compiling and meaning what it means today.

The two dimension methods need a second name as well. At line grain the product, category and brand predicates address the joined line table and not the sale, so a statement with two line-grained scopes needs two line names too. I add lineTable, defaulting to "sale_line" and "return_line". Below line grain it has no effect, because the EXISTS form brings its own line table under its own alias.

An example with FinalisedDays: today every call adds "sale.status = " and then the void check correlated on sale.uid. With no name given, the new code concatenates "sale" with ".status = " and yields the same text. With "s" it yields "s.status = ", the void check reads vr.sale_uid = s.uid, and Days receives "s", so the range predicates become s.business_day >= and s.business_day <=. The binds are the same four values in the same order, so the status and void checks still come first and the range still follows at positions 3 and 4.

A second example, with a cashier filter on returns: today the predicate is "return_document.user_uid = " whatever the query calls the table. Passing "rd" now gives "rd.user_uid = ", which matches a query that already passes "rd" to Days. A product filter without line grain gives the EXISTS text with rl.return_uid = rd.uid, and with line grain it gives the name in lineTable followed by ".product_uid = ". Each string still ends in its single open operand, which is the shape the placeholder numbering depends on.

Taking a free name brings a trap that the fixed text never had. The subqueries use vr, l, pm and pc for themselves. If a caller aliased its sale table pc, the Retail check would read pc.sale_uid = pc.uid, and inside the subquery pc means the payment first. Depending on the columns of that table, the correlation to the sale can vanish without any SQL error, and the report would show a plausible but wrong number. I want that to fail loudly, before any SQL runs.

RequireSaleName therefore refuses those four aliases with an ArgumentException. The comparison ignores case because SQL names do, so "PC" is refused along with "pc". The check runs at the top of FinalisedDays, SaleDimensions and ApplySaleType, whichever filters happen to be set. Otherwise a bad alias would pass until the first user picks a payment method. SaleDimensions calls ApplySaleType, so the check can run twice on one path, which costs nothing that matters next to a query.

There is a second kind of clash. Days adds the standing filter for returns whenever the name is return_document or rd. A sale table aliased rd and handed on by FinalisedDays would pick up a filter meant for returns. The same guard refuses both names for a sale. To keep that test and the one in Days from diverging, I put it in IsReturnDocument and have Days ask it; the two names and the exact, case-sensitive match stay as they are.

ReturnDimensions needs the opposite rule. Days skips the standing filter for any other alias, so a return query using "r" would get its dimension filters and quietly count documents that no longer stand. I accept only the names IsReturnDocument recognises and throw for the rest. That also rules out a clash with the rl alias of its own subquery. Two names are enough for two return scopes in one statement, and if a third is ever needed it is added in one place.

I considered widening Days to accept any alias for returns, perhaps through a flag saying that the table is a return document. Days is also called for void_record and sale, so the flag would touch a method that works and would give callers one more thing to forget. I also leave lineTable unchecked: at line grain it appears only in plain top-level predicates, outside any subquery, so nothing can shadow it, and a wrong name there fails when SQLite prepares the statement.

Some comments have to move with the code. The ones saying that the line-grained form names sale_line or return_line directly become false once the name is an argument, and the one in Days that speaks of "these two exact names" should point to where the names now live. The default arm of ApplySaleType names no table, so its "1 = " with a bound 0 stays, and an unrecognised sale type still matches nothing under any alias.

Tests should pin the default text first: for each method, called without names, the predicate list equals today's strings exactly. Then the same calls with "s" and a line alias should contain no "sale." or "sale_line." prefix, and predicates and binds should have equal counts. For refusal, "vr", "l", "pm", "PC" and "rd" should throw as a sale name, and "r" should throw as a return name. One query against a small database, joining sale to a second aliased sale for another range, would show that both scopes resolve; its caller still has to check that bind numbers run on across the two.

@@ -11,6 +11,21 @@
 {
     /// <summary>The one valid <c>sale.status</c> for reporting: a sale is sellable exactly when it is Finalised — Draft, Parked, Cancelled and Deleted are never sellable. Status is on the row, not derived from events; this names the only sellable state.</summary>
     internal const int Finalised = 0;
+
+    /// <summary>The aliases the sale-side subqueries take for their own tables. A sale table under one of them would be shadowed inside the subquery, and the correlation to the sale could be lost without an SQL error.</summary>
+    static readonly string[] SubqueryAliases = { "vr", "l", "pm", "pc" };
+
+    /// <summary>The only two names a return document goes by in reporting SQL — the names under which <see cref="Days"/> adds the standing filter.</summary>
+    static bool IsReturnDocument(string table) => table is "return_document" or "rd";
+
+    /// <summary>Refuses a sale table name these predicates would misread: a subquery's own alias, or a name that stands for a return document.</summary>
+    static void RequireSaleName(string table)
+    {
+        ArgumentNullException.ThrowIfNull(table);
+        // SQL names ignore case, so "PC" is shadowed just as "pc" is.
+        if (IsReturnDocument(table) || Array.Exists(SubqueryAliases, alias => string.Equals(alias, table, StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException(FormattableString.Invariant($"The sale table cannot be named '{table}': the reporting predicates use that name themselves."), nameof(table));
+    }
 
     /// <summary>The WHERE clause with one numbered bind per predicate — never one bare placeholder shared across several positions (a bare <c>?</c> reuses the statement's current index and would overwrite every earlier occurrence with the last value).</summary>
     internal static string Compose(string select, List<string> predicates, string tail)
@@ -56,9 +71,9 @@
         binds.Add((statement, index) => raw.sqlite3_bind_int(statement, index, range.From.DayNumber));
         predicates.Add(FormattableString.Invariant($"{table}.business_day <= "));
         binds.Add((statement, index) => raw.sqlite3_bind_int(statement, index, range.To.DayNumber));
-        // Only a return table under either of these two exact names gets the standing filter; any
-        // other alias skips it.
-        if (table is "return_document" or "rd")
+        // Only a return table under one of the two exact names IsReturnDocument knows gets the
+        // standing filter; any other alias skips it.
+        if (IsReturnDocument(table))
         {
             // A reopened document is standing again and moves net retail; its void row and DocumentVoided remain the audit.
             var live = TalroVia.Persistence.Sales.ReturnStanding.Live(table + ".uid");
@@ -71,57 +86,66 @@
     }
 
     /// <summary>The finalised, billed-day scope every reporting query starts from — one bind, one outcome.</summary>
-    internal static void FinalisedDays(List<string> predicates, List<Action<sqlite3_stmt, int>> binds, ReportRange range)
+    /// <remarks><paramref name="table"/> is the name the query gives its sale table, so one statement can hold more than one sale scope.</remarks>
+    internal static void FinalisedDays(List<string> predicates, List<Action<sqlite3_stmt, int>> binds, ReportRange range, string table = "sale")
     {
         ArgumentNullException.ThrowIfNull(predicates);
         ArgumentNullException.ThrowIfNull(binds);
-        predicates.Add("sale.status = ");
+        RequireSaleName(table);
+        predicates.Add(table + ".status = ");
         binds.Add((statement, index) => raw.sqlite3_bind_int(statement, index, Finalised));
         // The constant 1 is bound rather than written inline, so this predicate keeps the
         // one-placeholder-at-the-end shape Compose needs.
-        predicates.Add("NOT EXISTS (SELECT 1 FROM void_record vr WHERE vr.sale_uid = sale.uid AND 1 = )");
+        predicates.Add(FormattableString.Invariant($"NOT EXISTS (SELECT 1 FROM void_record vr WHERE vr.sale_uid = {table}.uid AND 1 = )"));
         binds.Add((statement, index) => raw.sqlite3_bind_int(statement, index, 1));
         // Status and void checks come before the day range. The range binds therefore follow at
         // positions 3 and 4.
-        Days(predicates, binds, "sale", range);
+        Days(predicates, binds, table, range);
     }
 
     /// <summary>The reports' dimension filters: location, register, cashier, customer, and — when the query is line-grained — product / category / brand. A level-scoped query (per-customer report) passes <paramref name="lineGrain"/> = false and gets the whole-sale predicate instead, so a product filter never collapses a customer's sales to one product. Payment method and sale type always filter the whole sale.</summary>
-    internal static void SaleDimensions(List<string> predicates, List<Action<sqlite3_stmt, int>> binds, ReportFilter filter, bool lineGrain)
+    /// <remarks><paramref name="table"/> and <paramref name="lineTable"/> are the names the query gives its sale and sale-line tables; the line name matters only when <paramref name="lineGrain"/> is true.</remarks>
+    internal static void SaleDimensions(List<string> predicates, List<Action<sqlite3_stmt, int>> binds, ReportFilter filter, bool lineGrain, string table = "sale", string lineTable = "sale_line")
     {
         ArgumentNullException.ThrowIfNull(predicates);
         ArgumentNullException.ThrowIfNull(binds);
-        if (filter.LocationUid is { } location) { predicates.Add("sale.location_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, location)); }
-        if (filter.RegisterUid is { } register) { predicates.Add("sale.register_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, register)); }
-        if (filter.CashierUid is { } cashier) { predicates.Add("sale.user_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, cashier)); }
-        if (filter.CustomerUid is { } customer) { predicates.Add("sale.customer_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, customer)); }
-        // With lineGrain true the query must already join sale_line, because this names sale_line
-        // directly. With lineGrain false the EXISTS keeps each sale as one row.
-        if (filter.ProductUid is { } product) { predicates.Add(lineGrain ? "sale_line.product_uid = " : "EXISTS (SELECT 1 FROM sale_line l WHERE l.sale_uid = sale.uid AND l.product_uid = )"); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, product)); }
-        if (filter.CategoryUid is { } category) { predicates.Add(lineGrain ? "sale_line.category_uid = " : "EXISTS (SELECT 1 FROM sale_line l WHERE l.sale_uid = sale.uid AND l.category_uid = )"); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, category)); }
-        if (filter.BrandUid is { } brand) { predicates.Add(lineGrain ? "sale_line.brand_uid = " : "EXISTS (SELECT 1 FROM sale_line l WHERE l.sale_uid = sale.uid AND l.brand_uid = )"); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, brand)); }
+        // Checked whatever the filter holds, so a bad alias fails at once and not only when a
+        // product or payment filter is picked.
+        RequireSaleName(table);
+        if (filter.LocationUid is { } location) { predicates.Add(table + ".location_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, location)); }
+        if (filter.RegisterUid is { } register) { predicates.Add(table + ".register_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, register)); }
+        if (filter.CashierUid is { } cashier) { predicates.Add(table + ".user_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, cashier)); }
+        if (filter.CustomerUid is { } customer) { predicates.Add(table + ".customer_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, customer)); }
+        // With lineGrain true the query must already join sale_line under the lineTable name,
+        // because this names it directly. With lineGrain false the EXISTS keeps each sale as one
+        // row.
+        if (filter.ProductUid is { } product) { predicates.Add(lineGrain ? lineTable + ".product_uid = " : FormattableString.Invariant($"EXISTS (SELECT 1 FROM sale_line l WHERE l.sale_uid = {table}.uid AND l.product_uid = )")); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, product)); }
+        if (filter.CategoryUid is { } category) { predicates.Add(lineGrain ? lineTable + ".category_uid = " : FormattableString.Invariant($"EXISTS (SELECT 1 FROM sale_line l WHERE l.sale_uid = {table}.uid AND l.category_uid = )")); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, category)); }
+        if (filter.BrandUid is { } brand) { predicates.Add(lineGrain ? lineTable + ".brand_uid = " : FormattableString.Invariant($"EXISTS (SELECT 1 FROM sale_line l WHERE l.sale_uid = {table}.uid AND l.brand_uid = )")); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, brand)); }
         // A payment-method filter keeps the sales TAKEN IN that method (any of its payments).
-        if (filter.PaymentMethodUid is { } method) { predicates.Add("EXISTS (SELECT 1 FROM payment pm WHERE pm.sale_uid = sale.uid AND pm.method_uid = )"); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, method)); }
+        if (filter.PaymentMethodUid is { } method) { predicates.Add(FormattableString.Invariant($"EXISTS (SELECT 1 FROM payment pm WHERE pm.sale_uid = {table}.uid AND pm.method_uid = )")); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, method)); }
         // ApplySaleType appends its own predicate and bind pair, so the lockstep holds through the
         // call.
-        if (filter.SaleType is { } saleType) ApplySaleType(predicates, binds, saleType);
+        if (filter.SaleType is { } saleType) ApplySaleType(predicates, binds, saleType, table);
     }
 
     /// <summary>A Retail / Credit sale is classified by its payments' <see cref="PaymentMethodClass"/>: a Credit sale took at least one credit-class (3) payment, a Retail sale took none. Any other sale type matches no sale.</summary>
-    internal static void ApplySaleType(List<string> predicates, List<Action<sqlite3_stmt, int>> binds, SaleTypeFilter saleType)
+    /// <remarks><paramref name="table"/> is the name the query gives its sale table.</remarks>
+    internal static void ApplySaleType(List<string> predicates, List<Action<sqlite3_stmt, int>> binds, SaleTypeFilter saleType, string table = "sale")
     {
         ArgumentNullException.ThrowIfNull(predicates);
         ArgumentNullException.ThrowIfNull(binds);
+        RequireSaleName(table);
         switch (saleType)
         {
             case SaleTypeFilter.Retail:
-                predicates.Add("NOT EXISTS (SELECT 1 FROM payment pc WHERE pc.sale_uid = sale.uid AND pc.method_class = )");
+                predicates.Add(FormattableString.Invariant($"NOT EXISTS (SELECT 1 FROM payment pc WHERE pc.sale_uid = {table}.uid AND pc.method_class = )"));
                 // Both cases compare against the same method_class value, 3. Retail is its negation,
                 // so a sale with no payments at all counts as Retail.
                 binds.Add((statement, index) => raw.sqlite3_bind_int(statement, index, 3));
                 break;
             case SaleTypeFilter.Credit:
-                predicates.Add("EXISTS (SELECT 1 FROM payment pc WHERE pc.sale_uid = sale.uid AND pc.method_class = )");
+                predicates.Add(FormattableString.Invariant($"EXISTS (SELECT 1 FROM payment pc WHERE pc.sale_uid = {table}.uid AND pc.method_class = )"));
                 binds.Add((statement, index) => raw.sqlite3_bind_int(statement, index, 3));
                 break;
             default:
@@ -138,18 +162,23 @@
         filter.CategoryUid is null && filter.BrandUid is null && filter.PaymentMethodUid is null && filter.SaleType is null;
 
     /// <summary>The applicable filter subset for a return-side query, over return_document columns. Line-grained queries can add product predicates against return_line while still counting return documents once.</summary>
-    internal static void ReturnDimensions(List<string> predicates, List<Action<sqlite3_stmt, int>> binds, ReportFilter filter, bool lineGrain)
+    /// <remarks><paramref name="table"/> is the name the query gives its return document, either <c>return_document</c> or <c>rd</c>; <paramref name="lineTable"/> names its return lines and matters only when <paramref name="lineGrain"/> is true.</remarks>
+    internal static void ReturnDimensions(List<string> predicates, List<Action<sqlite3_stmt, int>> binds, ReportFilter filter, bool lineGrain, string table = "return_document", string lineTable = "return_line")
     {
         ArgumentNullException.ThrowIfNull(predicates);
         ArgumentNullException.ThrowIfNull(binds);
+        // Days skips the standing filter under any other name, so such a query would filter its
+        // documents here and still count those that no longer stand.
+        if (!IsReturnDocument(table))
+            throw new ArgumentException(FormattableString.Invariant($"The return document cannot be named '{table}': use return_document or rd."), nameof(table));
         // Only location, register, cashier, customer and product have return-side columns. Check
         // ReturnsAttributable before relying on this as the full filter.
-        if (filter.LocationUid is { } location) { predicates.Add("return_document.location_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, location)); }
-        if (filter.RegisterUid is { } register) { predicates.Add("return_document.register_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, register)); }
-        if (filter.CashierUid is { } cashier) { predicates.Add("return_document.user_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, cashier)); }
-        if (filter.CustomerUid is { } customer) { predicates.Add("return_document.customer_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, customer)); }
-        // With lineGrain true the query must already join return_line, because this names
-        // return_line directly.
-        if (filter.ProductUid is { } product) { predicates.Add(lineGrain ? "return_line.product_uid = " : "EXISTS (SELECT 1 FROM return_line rl WHERE rl.return_uid = return_document.uid AND rl.product_uid = )"); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, product)); }
+        if (filter.LocationUid is { } location) { predicates.Add(table + ".location_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, location)); }
+        if (filter.RegisterUid is { } register) { predicates.Add(table + ".register_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, register)); }
+        if (filter.CashierUid is { } cashier) { predicates.Add(table + ".user_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, cashier)); }
+        if (filter.CustomerUid is { } customer) { predicates.Add(table + ".customer_uid = "); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, customer)); }
+        // With lineGrain true the query must already join return_line under the lineTable name,
+        // because this names it directly.
+        if (filter.ProductUid is { } product) { predicates.Add(lineGrain ? lineTable + ".product_uid = " : FormattableString.Invariant($"EXISTS (SELECT 1 FROM return_line rl WHERE rl.return_uid = {table}.uid AND rl.product_uid = )")); binds.Add((statement, index) => TalroVia.Persistence.Stores.SecurityRowStamp.BindUid(statement, index, product)); }
     }
 }
